While the tool changer hood opens, the wait dialog shows the same description from start to finish. An operator cannot tell a hood that is just slow from one that is stuck or whose sensor never reports. The dialog should show, next to its usual waiting text, how long it has been waiting, so the operator can judge when to abort. When it closes and what it reports must not change.

In the timer handler, the first tick sets the hood output pin, flips myHood and returns. Every later tick goes on to the checks, which poll the input until it reports open or Abort is pressed. Nothing in that first-tick branch remembers when the pin was set, and nothing between it and the checks tells the operator that time is passing. If the input never comes on, the polling simply continues, and the dialog looks the same after two seconds as after two minutes.

The natural starting point for a wait time is the tick that sets the output, since that is when this handler asks for the hood to open. I start a Stopwatch there and remember the panel's description as it stands, so the elapsed time is always appended to the text the dialog already uses, translated or not. Counting ticks would be cheaper, but a Windows Forms timer delivers late when the UI thread is busy, so a tick count would drift from real time. An automatic timeout is the other obvious idea, but it would need a limit that suits every machine and would change the outcome for callers; showing the time leaves the decision with the operator. I write the time as minutes and seconds because that needs no new translated word.

Take a description of "Wait..." and an input that stays off. At 7.4 seconds the present code still shows "Wait..."; with the change it reads "Wait... (0:07)". At 75 seconds it is "Wait..." today and "Wait... (1:15)" afterwards. During the first second the whole-second value is 0, which is not greater than the initial 0, so the plain text stays. A hood that opens quickly therefore looks as it does now, and so, normally, does a setup without an input to watch, where the second tick already closes the dialog.

The text is only rewritten when the whole second has advanced, so ticks within the same second do not touch the panel. If a tick arrives late, the display jumps to the correct second instead of lagging behind. The composed text always starts from the remembered description, never from the current one, otherwise the times would pile up behind each other. I spell out the Stopwatch's namespace because System.Diagnostics also contains a Switch class, and importing it could make the Switch type used for the pins ambiguous. The comment saying that the first tick only sets the pin has to be corrected too.

Callers check IsOpened and later IsAutotoolHoodOpen, and neither is affected, because the new lines touch only the panel text and their own fields. A test should pin down that the description is unchanged below one second, that 7 and 75 seconds give the two texts above, and that a second update replaces the first time instead of adding to it. It should also confirm that the input is still not read on the tick that sets the output.

@@ -34,6 +34,19 @@
         /// </summary>
         private bool myHood = false;
         /// <summary>
+        /// Runs from the timer tick that sets the hood output pin and gives the wait time shown to
+        /// the operator.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch myHoodWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Panel description without a wait time, so each update starts from the plain text.
+        /// </summary>
+        private string myWaitDescription = null;
+        /// <summary>
+        /// Whole seconds last shown, so the panel is only updated when the displayed time changes.
+        /// </summary>
+        private int myShownWaitSeconds = 0;
+        /// <summary>
         /// Only becomes true through a confirmed open in the timer or IsOpened, so it stays false
         /// after Abort.
         /// </summary>
@@ -123,14 +136,25 @@
 
             if (timerCheckStatus.Enabled)
             {
-                // The first tick only sets the pin and returns, so the input is read at the
-                // earliest one interval later.
+                // The first tick sets the pin, starts the wait time and returns, so the input is
+                // read at the earliest one interval later.
                 if (!myHood)
                 {
                     mySwitch.SetPin(myParent.Document.Settings.Editor.AutoTool.HoodOutput, Module.SMC5DMod0InOut, true);
                     myHood = true;
+                    myWaitDescription = progressPanelHood.Description;
+                    myHoodWait.Start();
                     myIsCheckingStatus = false;
                     return;
+                }
+
+                // Shown as minutes:seconds from the first full second on, so the operator can
+                // tell a slow hood from one that is stuck.
+                int tWaitSeconds = (int)myHoodWait.Elapsed.TotalSeconds;
+                if (tWaitSeconds > myShownWaitSeconds)
+                {
+                    myShownWaitSeconds = tWaitSeconds;
+                    progressPanelHood.Description = String.Format("{0} ({1}:{2:00})", myWaitDescription, tWaitSeconds / 60, tWaitSeconds % 60);
                 }
 
                 // Without an input to watch, the second tick closes the dialog as open; otherwise
